A symbol context that meets a future head can wait for its legs incorrectly. If one of the legs has already completed when the head arrives, the context keeps waiting for it and never counts as complete, so pollers never get a group. If two heads arrive, only the later one's legs are awaited, and the context can count as complete while legs of the first are still missing. The context should count as complete exactly when every leg of every future head it has seen has completed, whatever the arrival order.

The readiness test in isAllSymbolsComplete has two halves. The first compares the number of completed entries with requestSymbolKey.getNumSymbols(). The second asks that numFutureLegsRemaining is at zero or below. The second half exists because the legs of a future head are only discovered when the head's data arrives, so the number of symbols in the request probably does not cover them. That second half is where the trouble sits.

numFutureLegsRemaining is a plain integer with two writers that do not agree on what it means. symbolComplete lowers it by one for any completion in the LegValue domain, whichever leg that is. Straight afterwards it assigns the counter from subscribeToFutureLegs, which returns the counter as it stands for ordinary data but returns Iterables.size(iterable), the full leg count, for a future head. So one writer counts down and the other overwrites, and neither knows which legs are meant.

Take a head with three legs A, B and C, where A is already registered and completes before the head. The counter starts at 0, and A takes it to -1. The head then arrives, two children are created for B and C, and the counter becomes 3, because the return value ignores the fact that A is done. B and C bring it down to 1. The test for zero or below fails, and with no further leg completion due it fails for good.

The opposite error comes from two heads. Nothing in symbolComplete limits the call to subscribeToFutureLegs to one domain, so a primary and a hedge can both be future heads. Say the first has three legs and the second two, all distinct. The counter goes to 3, then is replaced by 2. The first two leg completions bring it to 0, and the context may count as complete with three legs outstanding. The flag2 && !flag1 check suggests the group is built only once, so those legs would probably stay out of it.

There is a quieter version of the same fault. A leg completion that has nothing to do with the head also lowers the counter, so an unrelated leg arriving after the head stands in for one that is really missing. A leg that completes twice with differing completion keys would count twice in the same way. All of these come from counting events when the question is about identities.

I therefore want to hold the identities. A set named pendingFutureLegs contains the RequestSymbolKey of each future leg the context still waits for. A completion removes its own requested key and nothing else, a head adds its own legs and leaves those of other heads alone, and readiness is simply that the set is empty. Adding a key twice or removing one that is absent does nothing, which gives the right answer for repeats without any special handling.

A smaller repair would be to return only the number of children created. That fixes the first example when A is finished, but it breaks the case where A is registered and still on its way: B and C would take the counter to zero and the context would not wait for A. Adding to the counter instead of overwriting it would fix two heads that share no legs, but would double count shared ones. Each variant mends one order of arrival and spoils another, so I do not keep the integer.

When a head arrives, I need to know which of its legs are already done. The completed entries are in subscribedSymbols, the same collection whose size isAllSymbolsComplete reads, and each CompleteSymbolKey knows its requested key. A small private helper, hasCompletedSymbol, walks those values and compares the requested keys. The walk is linear, but a context holds few symbols and heads arrive rarely, so a second index to keep in step is not worth having.

I take the pending key out on a completion in any domain, and not only for LegValue. subscribeToFutureLegs creates a child only when symbolSubscribers lacks the key. If a leg is already registered for another role, such as the hedge, no separate leg child is started and probably no LegValue completion follows for it. The completion under its existing role is the only signal there will be, so waiting for LegValue alone would hang again. How such a symbol appears among the legs of the finished group is a separate matter that I leave as it is.

Running the first example under the new lines: A completes, and removing it from an empty set has no effect. The head arrives, the helper finds A among the completed entries, and the set becomes B and C. Children are created for those two as before. B leaves the set, then C, and the set is empty, so the second half of the test holds. If A were registered but unfinished, it would be in the set too and the context would wait for all three.

Under the second example the set holds three keys after the first head and five after the second. It takes all five completions to empty it, in whatever order they come. If the two heads share a leg, that key is present once and a single completion settles it. This does mean that some contexts which used to count as complete early now answer later. That is the intended difference, and the one that someone polling a context would notice.

The order inside symbolComplete matters a little. The arriving key has to leave the set before the legs are worked out, and the arriving entry has to be in subscribedSymbols by then, which is probably so because the entry is recorded earlier in the method. With that order a head whose leg list happened to contain its own key would not wait for itself. The approach also relies on a completion carrying the same requested key that its subscriber was created with, which the subscriber lookup by key probably depends on already.

The rest follows from the field's change of type. The constructor creates the empty set, and postStop clears it together with the other collections. subscribeToFutureLegs has nothing to return any more, so it becomes void, and null data or data that is no future head still leaves everything untouched. The provider creates these actors through SymbolContext.create with its context and a request key, and that call keeps working as it does today.

A test should pin the orders of arrival. One case completes a registered leg, then the head, then the remaining legs, and expects a group on the next poll. A second sends two heads with separate legs and expects no group until the last leg of both is in. A third lets an unrelated leg complete after the head and checks that it does not stand in for a missing one. A plain head followed by its legs should still give a group after the final leg.

@@ -4,7 +4,9 @@
  * SymbolDomain. When enough symbols are complete, it builds one SymbolGroup and answers delta
  * polls with it. The constructor fills symbolSubscribers, and SubscribeMessage fans out to those
  * children. ActSymbolComplete fills subscribedSymbols and deltaAttributes, which the delta checks
- * on ACT_SYMBOL_DELTA read and advance. UnsubscribeMessage tells every child to unsubscribe and
+ * on ACT_SYMBOL_DELTA read and advance. A completed future head also puts its unfinished legs into
+ * pendingFutureLegs, and no group is built until each of them has completed.
+ * UnsubscribeMessage tells every child to unsubscribe and
  * then stops this actor, whose postStop stops the children and clears all state.
  */
 using akka.actor;
@@ -95,9 +97,10 @@
 		private bool isSubscribed;
 
 		/// <summary>
-		/// Future legs still awaited; isAllSymbolsComplete needs it at zero or below.
+		/// RequestSymbolKey of each future leg still awaited, over all future heads seen so far;
+		/// isAllSymbolsComplete needs it empty.
 		/// </summary>
-		private int numFutureLegsRemaining;
+		private Set pendingFutureLegs;
 
 		/// <summary>
 		/// Log prefix made of the class's simple name and the key, joined with '-'.
@@ -122,7 +125,7 @@
             subscribedSymbolGroup = SymbolContext.NO_SYMBOL_GROUP;
             symbolDeltaDeadline = MAX_DELTA_DURATION.fromNow();
             isSubscribed = false;
-            numFutureLegsRemaining = 0;
+            pendingFutureLegs = new HashSet();
             debugId = Joiner.on('-').join(Object.instancehelper_getClass(this).getSimpleName(), requestSymbolKey, new object[0]);
             this.requestSymbolKey = requestSymbolKey;
             // The primary subscriber is registered first because the MLS branch in
@@ -219,16 +222,14 @@
                 // primary's non-null attributes.
                 deltaAttributes.clear();
                 deltaAttributes.putAll(createDeltaAttributes(symboldata));
-            } else
-            if(symboldomain == com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.SymbolDomain.LegValue)
-            {
-                // A leg completion lowers the counter by one, which sticks unless the next call
-                // replaces it with a fresh leg count.
-                numFutureLegsRemaining--;
-            }
-            // For null or non-future-head data, this returns the counter unchanged; for a future
-            // head, it returns that head's total leg count.
-            numFutureLegsRemaining = subscribeToFutureLegs(symboldata);
+            }
+            // Only the symbol that completed stops being awaited. The domain does not matter,
+            // because a future leg may already be registered in another role, such as the hedge,
+            // and then completes only in that role.
+            pendingFutureLegs.remove(requestsymbolkey);
+            // For a future head, this adds its unfinished legs to the awaited ones; legs awaited
+            // for another head stay in place.
+            subscribeToFutureLegs(symboldata);
             bool flag1 = subscribedSymbolGroup.isPresent();
             bool flag2 = isAllSymbolsComplete();
             if(flag2 && !flag1)
@@ -363,22 +364,39 @@
             return builder.build();
         }
 
-        private int subscribeToFutureLegs(SymbolData symboldata)
+        /// <summary>
+        /// Adds every unfinished leg of a future head to pendingFutureLegs and subscribes the legs
+        /// that have no child yet. Null data, or data that is not a future head, changes nothing.
+        /// </summary>
+        private void subscribeToFutureLegs(SymbolData symboldata)
         {
             if(symboldata == null)
-                return numFutureLegsRemaining;
+            {
+                return;
+            }
             // Only a non-synthetic future head spawns leg subscribers here.
             if(!FutureSpreadSymbols.isFutureNonSyntheticHead(symboldata))
-                return numFutureLegsRemaining;
+            {
+                return;
+            }
             java.lang.Iterable iterable = RequestSymbolKey.createLegSymbolRequestKeysFuture(symboldata);
             Iterator iterator = iterable.iterator();
             do
             {
                 if(!iterator.hasNext())
+                {
                     break;
+                }
                 RequestSymbolKey requestsymbolkey = (RequestSymbolKey)iterator.next();
+                // A leg that completed before its head is not awaited, since it may never send
+                // another completion.
+                if(!hasCompletedSymbol(requestsymbolkey))
+                {
+                    pendingFutureLegs.add(requestsymbolkey);
+                }
                 // Only missing legs get a new child. For example, with 3 leg keys and 1 already
-                // registered, 2 children are added but 3 is returned.
+                // registered, 2 children are added; the registered leg is still awaited if it has
+                // not completed.
                 if(!symbolSubscribers.containsKey(requestsymbolkey))
                 {
                     ActorRef actorref = SubscriberActor.createSubscriber(getSelf(), requestsymbolkey, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.SymbolDomain.LegValue);
@@ -388,17 +406,38 @@
                     actorref.tell(NeoSymbolDataProvider.SubscribeMessage, getSelf());
                 }
             } while(true);
-            return Iterables.size(iterable);
+        }
+
+        /// <summary>
+        /// Returns true when a completion for the requested key is already recorded, in any
+        /// SymbolDomain.
+        /// </summary>
+        private bool hasCompletedSymbol(RequestSymbolKey requestsymbolkey)
+        {
+            Iterator iterator = subscribedSymbols.values().iterator();
+            do
+            {
+                if(!iterator.hasNext())
+                {
+                    break;
+                }
+                CompleteSymbolKey completesymbolkey = (CompleteSymbolKey)iterator.next();
+                if(Object.instancehelper_equals(requestsymbolkey, completesymbolkey.getRequestedSymbolKey()))
+                {
+                    return true;
+                }
+            } while(true);
+            return false;
         }
 
         private bool isAllSymbolsComplete()
         {
             // Counts (domain, key) entries across all domains. For example, with getNumSymbols 3,
-            // three entries and a counter of 0 give true; a counter of 2 gives false.
+            // three entries and no awaited future leg give true; one awaited leg gives false.
             int i = subscribedSymbols.size();
             int j = requestSymbolKey.getNumSymbols();
             bool flag = i >= j;
-            return flag && numFutureLegsRemaining <= 0;
+            return flag && pendingFutureLegs.isEmpty();
         }
 
         /// <summary>
@@ -624,6 +663,7 @@
             symbolSubscribers.clear();
             deltaAttributes.clear();
             subscribedSymbols.clear();
+            pendingFutureLegs.clear();
             subscribedSymbolGroup = com.google.common.@base.Optional.absent();
         }
 
